PointInTriangle gives wrong answers for degenerate triangles, whose three corners lie on one line. Every point on that line, even far beyond the corners, gets three zero orientation signs, and the function reports it as "on a vertex". With includeOnVertex set, as the Delaunay code sets it, such points count as inside. A flat triangle should behave like the segment its corners span. Callers also only get a yes/no answer tuned by two flags. They should be able to ask where a point lies: inside, on an edge, on a corner, or outside.

PointInTriangle computes three orientation signs, one against each directed edge A-B, B-C and C-A. It counts how many are positive, negative and zero. All three of one sign means inside. Two of one sign plus one zero, with includeOnEdge, means on an edge. At least two zeros, with includeOnVertex, means on a vertex. Anything else is outside. For a proper triangle this works. A point exactly on an edge line that stays inside the other two half-planes is on that edge. Two zeros can only happen where two edge lines cross, and that is the corner they share.

The trouble is the `zero >= 2` test. It quietly admits `zero == 3`, which a proper triangle never produces but a degenerate one always does for points on its line. Take A=(0,0), B=(2,0), C=(4,0) and the point (6,0). Each of `OrientationSign(p, A, B)`, `(p, B, C)` and `(p, C, A)` is a determinant of two vectors along the x axis, so all are zero. zero is 3, and with includeOnVertex true the function returns true. Yet (6,0) is not a corner and lies beyond the whole figure. The triangulation calls PointInTriangle with true, true, so any point on the line of a flat triangle is treated as contained, however far away it is. The caller works with exact rationals, so exact collinearity is not rare in practice.

The fix that follows from the code is to notice the degenerate case before counting signs and handle it on its own. The triangle is degenerate exactly when `OrientationSign(C, A, B)` is zero. In that case it has no interior. The honest answer is a corner if the point coincides with one of A, B, C, an edge if it lies on the segment the corners span, and outside otherwise. The span of three collinear points is the union of the three pairwise closed segments A-B, B-C and C-A. So I do not need to work out which two corners are the extremes. I only test the point against each pair. A closed-segment test is an orientation check plus a check that each coordinate lies between the ends. It also handles zero-length pairs for free: if a equals b, the orientation is zero and the between-checks collapse to equality with a. Fully coincident corners therefore only ever match as a vertex, which the earlier coincidence test already catches.

I also want the location itself available, not just the flag-filtered boolean. The two flags are really a view over a four-way answer, so I introduce a small public enum, PointTriangleLocation, with Outside, Inside, OnEdge and OnVertex. A ClassifyPointInTriangle method returns it. PointInTriangle then becomes a switch over that result: Inside is true, OnEdge returns includeOnEdge, OnVertex returns includeOnVertex, and anything else is false. Its signature stays the same, so the triangulation's call compiles unchanged. The sign-counting code moves into the classifier as it is. Only its ending changes, to return locations instead of booleans, and along the way the misindented edge check goes away.

Inside the classifier, the order of the final checks matters less than their exactness. Three equal signs mean Inside. `zero == 2` means OnVertex; after the degenerate early exit, three zeros cannot happen, so equality is now the precise condition rather than `>=`. `zero == 1` together with two equal nonzero signs means OnEdge. Everything else, including one zero with one positive and one negative, is Outside. That last case is a point on the extension of an edge past a corner.

Another option is to leave PointInTriangle alone and have the triangulation reject degenerate triangles before it asks. But that pushes a geometric rule onto every caller, and the function would still answer wrongly for anyone who forgets. A third option is to only tighten `zero >= 2` to `zero == 2`. That would send degenerate cases to false even for points lying on the segment or at a corner, which is also wrong. Treating the flat triangle as its segment keeps the boundary answers meaningful.

The behaviour changes only for degenerate triangles. For a proper triangle, the old and new conditions pick out the same sets. Three equal signs give inside in both. Exactly one zero with two equal other signs gives an edge in both. Two zeros give a vertex in both. For example, with A=(0,0), B=(4,0), C=(0,4) and the point (2,0), the A-B sign is zero. The B-C and C-A determinants both come out as 8, so they share a sign. That is OnEdge, and true under the caller's flags, as before. For the flat triangle above, the point (1,0) used to come back as a vertex and now comes back as OnEdge. Under true, true it is still contained. The point (6,0) changes from true to false. With includeOnEdge false and includeOnVertex true, a point such as (1,0) on a flat triangle used to be accepted as a "vertex". Now only points that really coincide with a corner are accepted.

The new helpers stay private and generic over the same IFloatingPointIeee754 constraint the file already uses. They rely only on OrientationSign, component access through X and Y as Average already does, and the scalar comparison operators that constraint provides. Coincidence is checked per component, so I make no assumption about whether Vec2 defines equality operators.

For exact scalars everything stays exact. The only new arithmetic is the orientation determinant the file already relies on, plus comparisons. For ordinary floats the degenerate test is subject to rounding like every other sign test here, which is no worse than today.

Tests should pin down several cases. A point beyond the ends of a flat triangle is Outside, and PointInTriangle with true, true returns false. A point between the ends is OnEdge, and a point on a middle corner is OnVertex. All three corners coinciding gives OnVertex only for that exact point. Both windings of a proper triangle classify inside, edge, vertex and outside points the same way the old booleans did under every flag combination. A point on an edge's extension past a corner is Outside.

@@ -2,11 +2,45 @@
 
 namespace MELDERIA.Configurator.Geometry
 {
+	/// <summary>
+	/// Where a point lies relative to a triangle.
+	/// </summary>
+	public enum PointTriangleLocation
+	{
+		Outside,
+		Inside,
+		OnEdge,
+		OnVertex,
+	}
+
 	public static partial class GeometryUtilsExact
 	{
+		/// <summary>
+		/// Whether the point lies in the triangle; points on an edge or a corner count only when asked for. A degenerate
+		/// triangle has no interior, so only points on the segment spanned by its corners can count.
+		/// </summary>
 		public static bool PointInTriangle<TScalar>(in Vec2<TScalar> point, in Triangle2<Vec2<TScalar>, TScalar> triangle, bool includeOnEdge, bool includeOnVertex)
 			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
 		{
+			return ClassifyPointInTriangle(in point, in triangle) switch
+			{
+				PointTriangleLocation.Inside => true,
+				PointTriangleLocation.OnEdge => includeOnEdge,
+				PointTriangleLocation.OnVertex => includeOnVertex,
+				_ => false,
+			};
+		}
+
+		/// <summary>
+		/// Locates the point relative to the triangle exactly (for exact scalars), for either winding. A degenerate triangle,
+		/// whose corners lie on one line, is treated as the segment spanned by its corners.
+		/// </summary>
+		public static PointTriangleLocation ClassifyPointInTriangle<TScalar>(in Vec2<TScalar> point, in Triangle2<Vec2<TScalar>, TScalar> triangle)
+			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
+		{
+			if (OrientationSign(triangle.C, triangle.A, triangle.B) == 0)
+				return ClassifyPointOnDegenerateTriangle(in point, in triangle);
+
 			var sA = OrientationSign(in point, triangle.A, triangle.B);
 			var sB = OrientationSign(in point, triangle.B, triangle.C);
 			var sC = OrientationSign(in point, triangle.C, triangle.A);
@@ -34,15 +68,15 @@
 				zero++;
 
 			if (pos == 3 || neg == 3)
-				return true; // inside triangle
+				return PointTriangleLocation.Inside;
 
-				if (includeOnEdge && (pos == 2 || neg == 2) && zero == 1)
-				return true; // on edge
+			if (zero == 2)
+				return PointTriangleLocation.OnVertex; // two edge lines meet only at their shared corner
 
-			if (includeOnVertex && zero >= 2)
-				return true; // on vertex
+			if (zero == 1 && (pos == 2 || neg == 2))
+				return PointTriangleLocation.OnEdge;
 
-			return false; // outside triangle
+			return PointTriangleLocation.Outside;
 		}
 
 		public static Vec2<MELDERIA.Configurator.Geometry.Numerics.ExactRational> Average(in Vec2<MELDERIA.Configurator.Geometry.Numerics.ExactRational> v0, in Vec2<MELDERIA.Configurator.Geometry.Numerics.ExactRational> v1)
@@ -63,6 +97,40 @@
 			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
 		{
 			return (b - a).DeterminantSign(p - a);
+		}
+
+		private static PointTriangleLocation ClassifyPointOnDegenerateTriangle<TScalar>(in Vec2<TScalar> point, in Triangle2<Vec2<TScalar>, TScalar> triangle)
+			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
+		{
+			if (SamePoint(point, triangle.A) || SamePoint(point, triangle.B) || SamePoint(point, triangle.C))
+				return PointTriangleLocation.OnVertex;
+			// The span of three collinear corners is the union of the three closed segments between them.
+			if (OnSegment(point, triangle.A, triangle.B) || OnSegment(point, triangle.B, triangle.C) || OnSegment(point, triangle.C, triangle.A))
+				return PointTriangleLocation.OnEdge;
+			return PointTriangleLocation.Outside;
+		}
+
+		/// <summary>
+		/// Whether p lies on the closed segment a-b; a zero-length segment holds only its own point.
+		/// </summary>
+		private static bool OnSegment<TScalar>(in Vec2<TScalar> p, in Vec2<TScalar> a, in Vec2<TScalar> b)
+			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
+		{
+			if (OrientationSign(in p, in a, in b) != 0)
+				return false;
+			return Between(p.X, a.X, b.X) && Between(p.Y, a.Y, b.Y);
+		}
+
+		private static bool Between<TScalar>(TScalar value, TScalar end0, TScalar end1)
+			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
+		{
+			return (end0 <= value && value <= end1) || (end1 <= value && value <= end0);
+		}
+
+		private static bool SamePoint<TScalar>(in Vec2<TScalar> p, in Vec2<TScalar> q)
+			where TScalar : struct, System.Numerics.IFloatingPointIeee754<TScalar>
+		{
+			return p.X == q.X && p.Y == q.Y;
 		}
 
 		/// <summary>
